The two persistent state tests that need a real folder on disk each build the same temporary path by hand and each repeat the same cleanup afterwards. The reason for using a separate folder per test is explained in only one of them. Please state the folder's naming, isolation and removal once, so the two tests cannot drift apart and the next state test does not need a third copy. Both tests must keep every check they make today, still use a fresh folder per run, and still remove it even when an assertion fails.

Both tests open with the same expression: the system temp path combined with "services-tests-" and a new Guid in "N" format. Both then wrap their body in a try whose finally block checks Directory.Exists and calls Directory.Delete with the recursive flag. None of this is about persistent state. It is the lifetime of a folder, written out twice, and a reader has to compare the copies to be sure they really match.

The copies have already diverged in one respect. The comment saying that each test has its own folder, so that no run reads a usersettings.json left behind by another, appears only in the round trip test. The sibling test relies on the same isolation without mentioning it. If someone changed the prefix or the cleanup in one test, nothing would point them to the other. Adding a third state test that needs a folder today means copying the whole arrangement again.

What the two tests share is a value with a lifetime: a path chosen at the start and a deletion at the end. In C# that is naturally an IDisposable, so I want a small private nested class, TemporaryFolder, which picks its path on construction, exposes it as FullPath, and deletes the directory in Dispose. The isolation comment belongs on that class, where it covers every user. I call the property FullPath and not Path because the initializer itself needs the static Path class, and a member of the same name would get in the way.

I considered making the test class itself disposable with the folder as a field, since xUnit builds a new instance per test. That would hand a folder to tests that never write to disk, and it would move the cleanup away from the tests that need it. A helper method taking the body as a delegate would also work, but it adds an async lambda to each test for no gain. An object the test declares explicitly shows plainly which tests depend on the disk.

I use the block form of the using statement here instead of a declaration. The body of each test then sits at the level it already has, so the assertions stay untouched apart from the path in the File.Exists check. The order of teardown also stays easy to read: the provider is declared with using inside the block, so it is disposed when the block ends, and only then does the folder's Dispose run. That matches the present order, where the provider goes at the end of the try and the finally follows. It matters if the provider holds anything open under that path.

Take one concrete run. With a temp path of /tmp, the present lines give something like /tmp/services-tests- followed by 32 hex digits, pass that string as App:LocalDataPath, and look for usersettings.json beneath it. Under the new lines the folder object computes the same kind of string once, FullPath goes into the same configuration key, and the File.Exists check combines FullPath with the same file name. Since the property has an initializer and not an expression body, every read returns one value. An expression body would produce a new Guid on each read, and the File.Exists check would then look in the wrong place.

Now take a failure: suppose loading Users:Bob gives a State whose Name is not "bob". Today Assert.Equal throws, the finally runs and the folder is deleted. With the using block the same exception leaves the block and Dispose deletes the folder. If something throws before anything is written, the directory may not exist at all, so Dispose keeps the Directory.Exists check. The helper deliberately does not create the directory, because the tests do not do so today, and creating it would hide a service that fails to make its own data folder.

No new test is needed, since the two existing ones exercise the helper directly. The round trip test pins the important part: its File.Exists assertion only holds if the path given to the provider and the path checked later are the same. The sibling test keeps its checks on both names. The only callers of the helper are these two tests, so keeping it private is enough.

@@ -15,6 +15,22 @@
 
 public class DataServiceTests
 {
+    /// <summary>
+    /// A path for a state test to use as App:LocalDataPath. Each instance has its own, so no run
+    /// reads a usersettings.json left behind by another. The folder is not created here, and
+    /// disposing deletes it with everything in it if it exists by then.
+    /// </summary>
+    private sealed class TemporaryFolder : IDisposable
+    {
+        public string FullPath { get; } = Path.Combine(Path.GetTempPath(), "services-tests-" + Guid.NewGuid().ToString("N"));
+
+        public void Dispose()
+        {
+            if (Directory.Exists(FullPath))
+                Directory.Delete(FullPath, true);
+        }
+    }
+
     public class State
     {
         public string? Name { get; set; }
@@ -34,12 +50,9 @@
     [Fact]
     public async Task PersistentState_RoundTripsSectionsInTheLocalDataPath()
     {
-        var folder = Path.Combine(Path.GetTempPath(), "services-tests-" + Guid.NewGuid().ToString("N"));
-        try
+        using (var folder = new TemporaryFolder())
         {
-            // Each test uses its own folder, so no run reads a usersettings.json left behind by
-            // another.
-            using var provider = ServicesProvider.Create(new() { ["App:LocalDataPath"] = folder });
+            using var provider = ServicesProvider.Create(new() { ["App:LocalDataPath"] = folder.FullPath });
             var state = provider.GetRequiredService<IPersistentStateService>();
 
             // Keys are colon paths, like configuration sections. This one is nested under Users.
@@ -52,22 +65,16 @@
             // A key that was never saved returns the object made by the factory.
             Assert.Equal("default", (await state.LoadUserStateAsync("Missing", () => new State { Name = "default" }, default))!.Name);
             // Both saves land in a single usersettings.json inside the local data path.
-            Assert.True(File.Exists(Path.Combine(folder, "usersettings.json")));
-        }
-        finally
-        {
-            if (Directory.Exists(folder))
-                Directory.Delete(folder, true);
+            Assert.True(File.Exists(Path.Combine(folder.FullPath, "usersettings.json")));
         }
     }
 
     [Fact]
     public async Task PersistentState_SavingOneNestedSection_KeepsItsSiblings()
     {
-        var folder = Path.Combine(Path.GetTempPath(), "services-tests-" + Guid.NewGuid().ToString("N"));
-        try
+        using (var folder = new TemporaryFolder())
         {
-            using var provider = ServicesProvider.Create(new() { ["App:LocalDataPath"] = folder });
+            using var provider = ServicesProvider.Create(new() { ["App:LocalDataPath"] = folder.FullPath });
             var state = provider.GetRequiredService<IPersistentStateService>();
 
             // Both keys share the parent Users. Saving Bob after Ann must keep Ann, which shows
@@ -77,11 +84,6 @@
 
             Assert.Equal("ann", (await state.LoadUserStateAsync("Users:Ann", () => new State(), default))!.Name);
             Assert.Equal("bob", (await state.LoadUserStateAsync("Users:Bob", () => new State(), default))!.Name);
-        }
-        finally
-        {
-            if (Directory.Exists(folder))
-                Directory.Delete(folder, true);
         }
     }
 
